While s_maint_custom_online runs, several deletion stages report progress under another stage's procedure name, so an operator cannot tell which stage is running or how many rows it removed. Each message should name the procedure it reports on, in full and never cut short. Message numbers stay unchanged.

The procedure reports each deletion stage except s_maint71 and s_maint90 with two messages built in @msg, one giving the expected rows and one giving the rows deleted. The messages numbered 320 and 321 belong to s_maint32_delete_vu_day_activity_details_collected_upto, but their text names s_maint20_delete_events_base_collected_upto. The stages s_maint54, s_maint55 and s_maint56 all send 530 and 531 with the text of s_maint53_delete_driver_day_messages_upto. These look like copied blocks in which the execute statements were adapted and the string literals were not. The deletions call the right procedures, so only the reporting is wrong.

I correct the names in those eight literals and leave the numbers alone. Giving s_maint54 to s_maint56 their own numbers would also separate them, but whatever reads these messages probably keys on the number field, and I would have to check that first. With the right name in the text, the stages can already be told apart. If s_maint54 deletes 1200 rows, the message today ends in ;1200;rows of s_maint53_delete_driver_day_messages_upto done. Afterwards it ends in ;1200;rows of s_maint54_delete_driver_day_rests_upto done.

The correct name for message 320 is longer than the wrong one, and @msg is only nvarchar(120). With the new text, message 320 takes 113 characters plus the digits of the count. A count of 12345678 therefore makes 121 characters, and the assignment would silently drop the last letter of the name. I widen @msg to nvarchar(200), which leaves ample room and is well within what RAISERROR accepts. Any other message that exceeds 120 characters today also arrives whole as a result.

The row counts, the delays and the order of the calls are unaffected, because only literals and the variable's length change. CreateStoredProcedure is called from the code that creates the maintenance procedures, so a database that already holds the old procedure keeps the wrong texts until that code runs again. A test should collect the informational messages of one run and check that the 320 and 321 texts name s_maint32. It should also check that the four pairs numbered 530 and 531 name s_maint53, s_maint54, s_maint55 and s_maint56 in turn, and that message 320 stays complete with an eight-digit count.

@@ -72,7 +72,7 @@
             set @totalrows =  0
             set @globalrows =  0
 
-            declare @msg nvarchar(120)
+            declare @msg nvarchar(200)
             set @msg = 's_maint_custom_online;100;' + convert(nvarchar(12), getdate(), 114) + ';0;start delete upto ' + convert(nvarchar(12), @delete_upto, 102)
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
@@ -188,7 +188,7 @@
 	            null,
 	            @delete_upto
 
-            set @msg = 's_maint_custom_online;320;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint20_delete_events_base_collected_upto'
+            set @msg = 's_maint_custom_online;320;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint32_delete_vu_day_activity_details_collected_upto'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
 
@@ -199,7 +199,7 @@
 	            @delete_upto
 
 			set @globalrows = @globalrows + @totalrows
-            set @msg = 's_maint_custom_online;321;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint20_delete_events_base_collected_upto done'
+            set @msg = 's_maint_custom_online;321;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint32_delete_vu_day_activity_details_collected_upto done'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
             ---------------------------------------------------------------------------------------------
@@ -314,7 +314,7 @@
 	            null,
 	            @delete_upto
 
-            set @msg = 's_maint_custom_online;530;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint53_delete_driver_day_messages_upto'
+            set @msg = 's_maint_custom_online;530;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint54_delete_driver_day_rests_upto'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
 
@@ -325,7 +325,7 @@
 	            @delete_upto
 
 			set @globalrows = @globalrows + @totalrows
-            set @msg = 's_maint_custom_online;531;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint53_delete_driver_day_messages_upto done'
+            set @msg = 's_maint_custom_online;531;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint54_delete_driver_day_rests_upto done'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
             ---------------------------------------------------------------------------------------------
@@ -335,7 +335,7 @@
 	            null,
 	            @delete_upto
 
-            set @msg = 's_maint_custom_online;530;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint53_delete_driver_day_messages_upto'
+            set @msg = 's_maint_custom_online;530;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint55_delete_driver_day_shifts_upto'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
 
@@ -346,7 +346,7 @@
 	            @delete_upto
 
 			set @globalrows = @globalrows + @totalrows
-            set @msg = 's_maint_custom_online;531;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint53_delete_driver_day_messages_upto done'
+            set @msg = 's_maint_custom_online;531;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint55_delete_driver_day_shifts_upto done'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
             ---------------------------------------------------------------------------------------------
@@ -356,7 +356,7 @@
 	            null,
 	            @delete_upto
 
-            set @msg = 's_maint_custom_online;530;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint53_delete_driver_day_messages_upto'
+            set @msg = 's_maint_custom_online;530;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';expected rows for s_maint56_delete_driver_day_shift_diffs_upto'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
 
@@ -367,7 +367,7 @@
 	            @delete_upto
 
 			set @globalrows = @globalrows + @totalrows
-            set @msg = 's_maint_custom_online;531;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint53_delete_driver_day_messages_upto done'
+            set @msg = 's_maint_custom_online;531;' + convert(nvarchar(12), getdate(), 114) + ';' + cast(@totalrows as nvarchar(40)) + ';rows of s_maint56_delete_driver_day_shift_diffs_upto done'
             RAISERROR ('%s', 0, 1, @msg) WITH NOWAIT
             WAITFOR DELAY @loop_delay  
             ---------------------------------------------------------------------------------------------
